The kardex review tests check each correction path on its own, but several combinations are never pinned. Nobody checks that fixing the last pending row by hand hides the correct-all button. Nobody checks that a form with errors writes nothing and leaves NECESARIO_ACTUALIZAR false until the user acts. The correct-all button is never run against make-ups, where the month decides which kardex row is written, or against the wider attempt-number scenarios. The rules tests also repeat the same column-joining lambda, which is noisy to extend. I want these cases covered, with a tidier way to compare several grid columns.

The tests open FormRevisaKardex over seeded kardex rows and read the grid through Renglones, whose rows are string arrays. Several tests compare more than one column per grid row. They do it by building a string inline: r[9] + " " + r[13] + " " + r[7] in the grading rules test, r[9] + " " + r[13] + " " + r[14] + " " + r[4] + " " + r[5] in the attempt-number test, r[9] + " " + r[14] + " " + r[7] in the limits test, and r[2] + " " + r[14] in the month test. Each new case that wants the same style copies the pattern again. It is easy to drop a separator or swap an index in that pattern without noticing.

The bigger gap is in what is pinned about corrections. CorregirEscribeElNumeroSugeridoYDeshabilitaElBoton clicks one row and shows that the button stays visible while the M02 row is pending. ErroresDeUnRenglonSeJuntanEnSuOrdenFijo shows that a single ClicCorregir on the only pending row hides it. No test that starts with two pending rows and corrects both by hand checks the button afterwards. That is the path a user takes when fixing rows one at a time, and the one most likely to go wrong if the pending count is kept separately for single clicks and for the button.

The correct-all button is only exercised in two places. CorregirTodosEscribeLosPendientesYSeOculta uses two plain ordinary rows. UnRenglonQueNoSeActualizaQuedaPendiente uses a blocking trigger. ElMesDecideQueRenglonesCambiaCorregir proves that single clicks respect the make-up month: row 1 only touches the month-1 make-up, row 0 only the ordinary row, and the month-6 make-up stays at 2. Nothing proves that the button, which walks all pending rows in one go, targets the same kardex rows. The button also never meets the richer attempt-number scenario, with make-ups counted apart and a later period expected to be 4.

A form that opens with errors is also never checked for staying quiet. KardexCorrectoMuestraKardexCorrectoYSeCierraSolo asserts NECESARIO_ACTUALIZAR is false only for a clean kardex. For a kardex with a pending row, nothing asserts the following: labelTodoBien stays hidden, buttonCambiarTodas shows, the stored number is untouched, and NECESARIO_ACTUALIZAR is false until the user acts. If opening the form ever wrote fixes on its own, no test would fail.

For the column comparisons I add a private static helper, Columnas. It takes the rows and a params list of column indices and returns, per row, the chosen cells joined with single spaces. It accepts IEnumerable<string[]>, which Renglones' return value probably satisfies, since the tests already index its rows as string arrays and call Select and Take on it. That needs using System.Collections.Generic at the top of the file. string.Join treats a null cell as empty, as concatenation does, so the joined strings match what the inline lambdas build today.

I could instead write a per-row assert helper that checks cells positionally. But the existing asserts compare a whole expected sequence against a projected sequence in one Assert.Equal. That shows the full grid on failure and also pins the row count and order. Keeping that shape and only replacing the projection keeps every existing check as strict as before.

Take the grading rules test as an example. For the M02 row with grade XX at attempt 2, the inline lambda gives "M02 2 Error Formato Calificación". Columnas(obs, 9, 13, 7) builds the same string for that row. The six expected strings stay as they are, so the assert is unchanged in meaning. In TextoDelPeriodoYMesDeRegularizacion, Select(r => r[2]) becomes Columnas(renglones, 2). A single index joins to just the cell, so "AGO-DIC 2015 DICIEMBRE" is still the last element.

Next to CorregirTodos I add two tests. The first seeds the same three rows as CorregirEscribe. It clicks row 0 and checks the stored numbers are 2 and 3 with the button still visible. It then clicks row 1 and expects 2 and 1 stored, both column-6 cells reading BIEN, the button hidden and NECESARIO_ACTUALIZAR true. The second seeds one wrong second attempt and opens the form without clicking. It asserts that labelTodoBien is not visible, the button is visible, Oportunidad of the row still reads 1, and NECESARIO_ACTUALIZAR is false.

The first new test rests on existing behaviour. The button is visible with a pending row, as CorregirEscribe's comment shows, and it hides once nothing is pending, as ErroresDeUnRenglon shows after a single click. The second rests on labelTodoBien being shown only when the grid is empty, which the clean-kardex test implies. Both should be re-run against the form itself to confirm.

At the end of the file I add two button tests. The first reuses the three rows of ElMesDecide: the ordinary row stored with month 11, the month-1 make-up and the month-6 make-up, all with 2 recorded. After one PerformClick on buttonCambiarTodas, the stored numbers must be 1, 1 and 2. That is exactly what the two single clicks reach in ElMesDecide. Both listed rows must read BIEN, and the button must be hidden. If the button matched rows by subject and period only, the month-6 make-up would be rewritten to 1 and the assert would catch it.

The second reuses the M01 and M02 rows of the attempt-number test and drops M03, which lists nothing. The wrong rows are the month-2 make-up stored as 1, the M01 S2 row stored as 2 and the M02 S2 row stored as 1. After the button click they should hold 2, 4 and 2. The grid still lists three rows, because CorregirEscribe shows rows are marked BIEN rather than removed. Column 4 now shows the written number, so Columnas(…, 9, 13, 14, 4, 5) should give "M01 4 2 2 2", "M01 1 0 4 4" and "M02 2 0 2 2". Before the click the same projection gives "M01 4 2 1 2", "M01 1 0 2 4" and "M02 2 0 1 2", which is the existing assertion.

One edge case is that correcting one make-up might shift the expected numbers of others. It should not: the expected column is computed when the form opens, and the single-click tests already show each click writes only its own row. Another is whether the grid order after the button matches the order before. Renglones is read from the same grid, and CorregirTodos already reads column 6 after the click, so the order should be stable.

The file header lists the column indices these tests rely on. Since the rewritten asserts also read index 2, the period text, I add it to that list. I also mention Columnas there so a reader knows how multi-column comparisons are built. No existing expected value changes, and no check is dropped or loosened.

@@ -1,11 +1,13 @@
 /*
  * Tests FormRevisaKardex by seeding a student with Alumno and kardex rows with K, opening the form
  * with AbreKardex and reading the grid through Renglones. As these asserts use its string arrays,
- * index 4 holds the recorded attempt number, 5 the expected one, 6 the CORREGIR cell, 7 the joined
- * error text, 9 the subject key, 13 K's fifth argument and 14 the make-up month. Corrections are
+ * index 2 holds the period text, 4 the recorded attempt number, 5 the expected one, 6 the CORREGIR
+ * cell, 7 the joined error text, 9 the subject key, 13 K's fifth argument and 14 the make-up month.
+ * Columnas joins chosen columns of every grid row with spaces for one-assert comparisons. Corrections are
  * made with ClicCorregir or buttonCambiarTodas and read back from the database with Oportunidad,
  * using the id that K returns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -112,6 +114,46 @@
             Assert.True(forma.NECESARIO_ACTUALIZAR);
         }
 
+        [Fact]
+        public void CorregirUnoPorUnoOcultaElBotonConElUltimo()
+        {
+            Alumno("A001");
+            K("A001", "M01", "2015-2016", "S1", 1, 0, "1", "R", "5");
+            int id1 = K("A001", "M01", "2015-2016", "S2", 1, 0, "1");
+            int id2 = K("A001", "M02", "2015-2016", "S1", 1, 0, "3");
+            FormRevisaKardex forma = AbreKardex("A001");
+            Button boton = Control<Button>(forma, "buttonCambiarTodas");
+
+            // Correcting the M01 row leaves M02 pending, so the button stays.
+            ClicCorregir(forma, 0);
+            Assert.Equal(new[] { "2", "3" }, new[] { Oportunidad(id1), Oportunidad(id2) });
+            Assert.True(boton.Visible);
+
+            // Correcting the last pending row by hand hides the button just as the correct-all
+            // click does.
+            ClicCorregir(forma, 1);
+            Assert.Equal(new[] { "2", "1" }, new[] { Oportunidad(id1), Oportunidad(id2) });
+            Assert.Equal(new[] { "BIEN", "BIEN" }, Columnas(Renglones(forma), 6));
+            Assert.False(boton.Visible);
+            Assert.True(forma.NECESARIO_ACTUALIZAR);
+        }
+
+        [Fact]
+        public void ConErroresSinCorregirNoSeMarcaActualizar()
+        {
+            Alumno("A001");
+            K("A001", "M01", "2015-2016", "S1", 1, 0, "1", "R", "5");
+            int id = K("A001", "M01", "2015-2016", "S2", 1, 0, "1");
+            FormRevisaKardex forma = AbreKardex("A001");
+
+            // With a pending row the all-correct label stays hidden and the correct-all button
+            // shows; merely opening the form writes nothing.
+            Assert.False(Control<Label>(forma, "labelTodoBien").Visible);
+            Assert.True(Control<Button>(forma, "buttonCambiarTodas").Visible);
+            Assert.Equal("1", Oportunidad(id));
+            Assert.False(forma.NECESARIO_ACTUALIZAR);
+        }
+
         // ------------------------------------------------------- checking rules
 
         [Fact]
@@ -144,7 +186,7 @@
                 "M03 1 Error Estatus Materia",
                 "M03 2 Error Estatus Materia",
                 "M03 3 Error Formato Calificación",
-            }, obs.Select(r => r[9] + " " + r[13] + " " + r[7]));
+            }, Columnas(obs, 9, 13, 7));
         }
 
         [Fact]
@@ -172,7 +214,7 @@
                 "M01 4 2 1 2",
                 "M01 1 0 2 4",
                 "M02 2 0 1 2",
-            }, renglones.Select(r => r[9] + " " + r[13] + " " + r[14] + " " + r[4] + " " + r[5]));
+            }, Columnas(renglones, 9, 13, 14, 4, 5));
         }
 
         [Fact]
@@ -201,7 +243,7 @@
                 "M01 2 Excede Núm. Regs. por Materia",
                 "M02 1 Excede Núm. Regs. en la Carrera",
                 "M03 0 Excede Núm. Insc. por Materia",
-            }, renglones.Select(r => r[9] + " " + r[14] + " " + r[7]));
+            }, Columnas(renglones, 9, 14, 7));
         }
 
         [Fact]
@@ -246,7 +288,7 @@
             // AN, S1 and IV take the first year of 2015-2016, and S2 and VE take the second; a
             // make-up appends its month name, here DICIEMBRE for 12. Each row is listed because 2
             // is stored for a first attempt.
-            Assert.Equal(new[] { "AÑO 2015", "AGO-DIC 2015", "INVIERNO 2015", "ENE-JUN 2016", "VERANO 2016", "AGO-DIC 2015 DICIEMBRE" }, renglones.Select(r => r[2]));
+            Assert.Equal(new[] { "AÑO 2015", "AGO-DIC 2015", "INVIERNO 2015", "ENE-JUN 2016", "VERANO 2016", "AGO-DIC 2015 DICIEMBRE" }, Columnas(renglones, 2));
         }
 
         [Fact]
@@ -260,7 +302,7 @@
             var renglones = Renglones(forma);
             // The ordinary row stored with month 11 shows month 0 and a plain period, while the
             // month-1 make-up shows ENERO; the month-6 make-up is correct and is not listed.
-            Assert.Equal(new[] { "AGO-DIC 2015 0", "AGO-DIC 2015 ENERO 1" }, renglones.Select(r => r[2] + " " + r[14]));
+            Assert.Equal(new[] { "AGO-DIC 2015 0", "AGO-DIC 2015 ENERO 1" }, Columnas(renglones, 2, 14));
 
             // Correcting grid row 1 changes only the month-1 make-up, and row 0 only the ordinary
             // row, although the month-6 make-up has the same subject and period.
@@ -295,5 +337,56 @@
             Assert.Equal("1", Oportunidad(id2));
             Assert.False(boton.Visible);
         }
+
+        [Fact]
+        public void CorregirTodosRespetaElMesDeCadaRenglon()
+        {
+            Alumno("A001");
+            int eo = K("A001", "M01", "2015-2016", "S1", 1, 11, "2", "R", "5");
+            int regu1 = K("A001", "M01", "2015-2016", "S1", 4, 1, "2", "R", "5");
+            int regu6 = K("A001", "M01", "2015-2016", "S1", 4, 6, "2", "A", "7");
+            FormRevisaKardex forma = AbreKardex("A001");
+            Button boton = Control<Button>(forma, "buttonCambiarTodas");
+
+            // One click must reach what the two single clicks reach: the ordinary row and the
+            // month-1 make-up become 1, while the correct month-6 make-up keeps its 2.
+            boton.PerformClick();
+            Assert.Equal(new[] { "1", "1", "2" }, new[] { Oportunidad(eo), Oportunidad(regu1), Oportunidad(regu6) });
+            Assert.Equal(new[] { "BIEN", "BIEN" }, Columnas(Renglones(forma), 6));
+            Assert.False(boton.Visible);
+        }
+
+        [Fact]
+        public void CorregirTodosEscribeLosNumerosDeOportunidadEsperados()
+        {
+            Alumno("A001");
+            K("A001", "M01", "2015-2016", "S1", 1, 0, "1", "R", "5");
+            K("A001", "M01", "2015-2016", "S1", 2, 0, "1", "R", "5");
+            K("A001", "M01", "2015-2016", "S1", 4, 1, "1", "R", "5");
+            int regu2 = K("A001", "M01", "2015-2016", "S1", 4, 2, "1", "R", "5");
+            int s2 = K("A001", "M01", "2015-2016", "S2", 1, 0, "2", "A", "8");
+            K("A001", "M02", "2015-2016", "S1", 1, 0, "1", "R", "5");
+            int m02 = K("A001", "M02", "2015-2016", "S2", 2, 0, "1", "A", "8");
+            FormRevisaKardex forma = AbreKardex("A001");
+
+            Control<Button>(forma, "buttonCambiarTodas").PerformClick();
+
+            // The month-2 make-up gets 2, the S2 row of M01 gets 4 and the S2 row of M02 gets 2;
+            // the grid keeps its three rows and now shows the written numbers.
+            Assert.Equal(new[] { "2", "4", "2" }, new[] { Oportunidad(regu2), Oportunidad(s2), Oportunidad(m02) });
+            Assert.Equal(new[]
+            {
+                "M01 4 2 2 2",
+                "M01 1 0 4 4",
+                "M02 2 0 2 2",
+            }, Columnas(Renglones(forma), 9, 13, 14, 4, 5));
+        }
+
+        // Joins the given columns of each grid row with single spaces, so one assert can compare
+        // several columns of every listed row at once.
+        private static IEnumerable<string> Columnas(IEnumerable<string[]> renglones, params int[] columnas)
+        {
+            return renglones.Select(r => string.Join(" ", columnas.Select(c => r[c])));
+        }
     }
 }
